The palette is a fixed list that begins with White and contains entries that look almost or exactly alike. A screen that colors categories by taking entries in order can therefore draw something invisible on its background, or give two categories the same color. Screens should be able to ask for a number of colors, or ready brushes, that stand out from a given background and from each other, with existing assignments unchanged when more are requested. It should also be easy to use a theme entry as that background, whether it is stored as a color or a brush. The existing palette and its order must stay as they are.

GetColors fills one static list on the first call and returns that same object from then on. The order is fixed and starts with White, Red, Green. That is a reasonable catalogue of named colors, but it is a poor source for marking categories, because nothing in it says which entries work together or on what background. The only thing a caller can do is walk the list from the front.

The first weakness appears at index 0. On a white surface a caller that takes the first entry draws White on White. The second is repetition: Fuchsia and Magenta are separate names for one ARGB value, so a caller that gets far enough down the list gives two categories the same color. Between those extremes sit names that differ by only a few units per channel, which is no help in a small swatch or a chart marker.

Reordering the list or dropping the awkward entries looks tempting, but I reject it. InspectDataViewModel keeps the result of GetColors in a field of its own and probably indexes into it, so any shift would silently recolor what users already know. The palette has to stay exactly as it is, with the new selection sitting beside it. Magenta stays in its place too, with a comment saying why.

The next choice is how to select. A hand-picked short list would be simple, but it has to assume a background and runs out at whatever length I give it. Walking the palette and skipping entries below some threshold needs a magic number, and it still favors whatever happens to come first. I prefer to pick, at every step, the entry whose nearest neighbor among the background and the colors already picked is farthest away. That needs no threshold and adapts to dark and light surfaces alike.

This greedy rule has a property that matters in a UI. Each pick depends only on the background and the earlier picks, never on the requested count. A list of eight colors therefore starts with the same five that a request for five returns, and a sixth category does not recolor the first five. Ties go to the earlier palette entry, so the result is also deterministic.

For the distance I want something better than plain RGB difference but lighter than a full conversion to a perceptual color space. A weighted squared difference does the job: green always counts four times, while red and blue count between two and three times depending on the average red of the pair. Only comparisons matter, so I leave out the square root. The value is zero exactly when the red, green and blue channels match, which gives me a clean test for repeats.

Take White as the background. Today the first entry of the list is White itself, whose distance is 0. FloralWhite, at 255, 250, 240, scores only 550, so it is nearly as useless there. Navy, at 0, 0, 128, scores about 462,800, and by my arithmetic it is the first color returned for a white background. White stays at 0 throughout and is never picked.

For the second pick each entry is judged by its nearest neighbor so far. Lime scores about 324,900 against White and about 309,200 against Navy, so 309,200 is what counts. Red is farther from White, at about 390,200, but it is only about 203,400 away from Navy, so Lime is the better choice. I expect Navy followed by Lime for a request of two, where taking the first two palette entries gives White and Red.

The shared list raises a second concern. Because every GetColors caller holds the same object, one that adds or removes an entry changes it for everybody. Computing the selection from that list would let an unrelated screen alter the chosen colors. I therefore copy the finished palette into a private array at the end of the first build and select only from that. GetColors keeps returning its shared list, since giving callers copies is a separate behavior change.

The selection must also say what happens at its limits. A count of zero gives an empty list, and a negative count is a caller mistake that raises ArgumentOutOfRangeException. When the count exceeds what the palette can supply, every remaining entry has distance zero. Returning a shorter list would push an index error onto a caller that has one category per color, so the sequence starts over from its first color and the requested length is always honored. Large requests inevitably include close shades before that point, and the comment should say so plainly.

View models here already use SolidColorBrush for status colors, so offering only Color would make each of them wrap the result. A brush variant over the same selection keeps that in one place. I freeze each brush: nobody needs to animate or alter these, and a frozen brush can be shared across threads.

The background most likely comes from the theme. GetResource casts the stored value directly, so asking for a Color when the dictionary holds a SolidColorBrush throws InvalidCastException, and the reverse does too. The caller has to know how the entry is stored. I add a small reader that fetches the value as an object, unwraps a solid brush and otherwise casts to Color. A gradient still fails with the same kind of exception, which is right because it has no single color. GetResource itself keeps its behavior, including the exception for a missing key, and the new reader inherits it.

Transparency needs a decision as well. The distance looks at the three color channels only, and reading a brush takes its Color without its Opacity. A half-transparent background really depends on what lies beneath it, which this class cannot know, so the caller should pass the color that ends up on screen. The first palette build has no locking today and the new array follows the same pattern. These calls probably come from the UI thread, though that still has to be checked before anyone uses them from a worker.

Tests should pin the properties more than the exact shades. With White as the background, White must not appear, and a small request must have no repeated color. A shorter result must be a prefix of a longer one, including a request larger than the palette. Clearing the list from GetColors must leave the selection unchanged. Zero must give an empty list and a negative count must throw. Brushes must be frozen and match the colors one for one, and the theme reader should be tried with an entry of each kind.

@@ -2,7 +2,9 @@
  * Supplies WPF resources for the UI. GetResource reads a keyed value from a XAML resource
  * dictionary in the BaseUIV2 assembly's Themes folder and casts it to the requested type.
  * GetColors hands out a fixed palette of named WPF colors, built on the first call and then cached
- * in a static field.
+ * in a static field. GetDistinctColors and GetDistinctBrushes pick from that palette the entries
+ * that stand out most from a given background and from each other; GetThemeColor reads a theme
+ * entry as a plain color, for example to serve as that background.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// call returns.
         /// </summary>
         private static List<Color> listColor;
+
+        /// <summary>
+        /// Private copy of the palette, taken when it is built. Color selection reads this copy, so
+        /// changes that callers make to the shared list do not alter which colors are picked.
+        /// </summary>
+        private static Color[] paletteColors;
 
         /// <summary>
         /// 获取样式对象
@@ -40,6 +48,7 @@
             {
                 // The cast throws InvalidCastException when the stored value is not a T, for
                 // example when a SolidColorBrush is requested where a Color is stored.
+                // GetThemeColor accepts either of these two kinds.
                 return (T)rd[fieldName];
             }
             // A missing key is an error, not a default, so callers such as the defect color lookup
@@ -48,13 +57,33 @@
         }
 
         /// <summary>
+        /// Reads a theme entry as a color, whether it is stored as a Color or as a SolidColorBrush.
+        /// The Opacity of a brush is not taken into account.
+        /// </summary>
+        /// <param name="xmlName">File name of the dictionary, as for GetResource</param>
+        /// <param name="fieldName">Key of the entry, as for GetResource</param>
+        /// <returns>The stored color, or the color of the stored brush</returns>
+        public static Color GetThemeColor(string xmlName, string fieldName)
+        {
+            object value = GetResource<object>(xmlName, fieldName);
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null) return brush.Color;
+
+            // Anything else, such as a gradient, has no single color and fails here with
+            // InvalidCastException, just as a wrong type does in GetResource.
+            return (Color)value;
+        }
+
+        /// <summary>
         /// Builds the palette on the first call only; later calls skip the list of additions
-        /// entirely.
+        /// entirely. Neighbouring entries can look alike and the first one is White, so use
+        /// GetDistinctColors to mark categories that have to be told apart.
         /// </summary>
         public static List<Color> GetColors()
         {
             // Every later call returns this same list object, so any entry a caller adds, removes
-            // or reorders is seen by all later callers.
+            // or reorders is seen by all later callers. GetDistinctColors is not affected, because it
+            // reads paletteColors.
             if (listColor != null) return listColor;
 
             // The palette holds 131 entries in this fixed order, starting with White, Red, Green
@@ -136,6 +165,8 @@
             listColor.Add(Colors.Lime);
             listColor.Add(Colors.LimeGreen);
             listColor.Add(Colors.Linen);
+            // Same ARGB value as Fuchsia. It stays so that the positions after it do not shift;
+            // GetDistinctColors treats the two as one color.
             listColor.Add(Colors.Magenta);
             listColor.Add(Colors.Maroon);
             listColor.Add(Colors.MediumAquamarine);
@@ -195,7 +226,99 @@
             listColor.Add(Colors.YellowGreen);
 
             #endregion
+            paletteColors = listColor.ToArray();
             return listColor;
+        }
+
+        /// <summary>
+        /// Picks palette colors that stand out from the background and from each other. The same
+        /// background always gives the same sequence, and a longer result starts with the shorter
+        /// one, so asking for one more color does not change the colors already handed out.
+        /// </summary>
+        /// <param name="count">Number of colors wanted, zero or more</param>
+        /// <param name="background">Color they are drawn on; its alpha is ignored</param>
+        /// <returns>
+        /// A new list of exactly count colors. The more colors are requested, the closer the later
+        /// ones get; once the palette has no unused color left, the sequence starts over.
+        /// </returns>
+        public static List<Color> GetDistinctColors(int count, Color background)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // The first GetColors call also fills paletteColors.
+            GetColors();
+
+            // For each palette entry, the distance to the closest color it must differ from: the
+            // background at first, then also every color picked so far.
+            double[] nearest = new double[paletteColors.Length];
+            for (int i = 0; i < nearest.Length; i++)
+            {
+                nearest[i] = GetColorDistance(paletteColors[i], background);
+            }
+
+            List<Color> result = new List<Color>();
+            while (result.Count < count)
+            {
+                // The strict comparison lets the earlier palette entry win a tie.
+                int best = 0;
+                for (int i = 1; i < nearest.Length; i++)
+                {
+                    if (nearest[i] > nearest[best]) best = i;
+                }
+
+                // Zero means that only the background color and repeats of picked colors are left.
+                if (nearest[best] <= 0) break;
+
+                Color picked = paletteColors[best];
+                result.Add(picked);
+                for (int i = 0; i < nearest.Length; i++)
+                {
+                    nearest[i] = Math.Min(nearest[i], GetColorDistance(paletteColors[i], picked));
+                }
+            }
+
+            // Callers index the result by category, so it is filled up rather than cut short.
+            int distinctCount = result.Count;
+            while (result.Count < count)
+            {
+                result.Add(result[result.Count - distinctCount]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same selection as GetDistinctColors, as frozen brushes that can be bound directly.
+        /// </summary>
+        /// <param name="count">Number of brushes wanted, zero or more</param>
+        /// <param name="background">Color they are drawn on; its alpha is ignored</param>
+        /// <returns>A new list of exactly count brushes</returns>
+        public static List<SolidColorBrush> GetDistinctBrushes(int count, Color background)
+        {
+            List<SolidColorBrush> result = new List<SolidColorBrush>();
+            foreach (Color color in GetDistinctColors(count, background))
+            {
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                result.Add(brush);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Squared difference of two colors, weighted by how strongly the eye reacts to each
+        /// channel. Zero only when red, green and blue are all equal.
+        /// </summary>
+        private static double GetColorDistance(Color a, Color b)
+        {
+            // Red weighs more between reddish colors, blue more between colors with little red.
+            double redMean = (a.R + b.R) / 2.0;
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+            // The values are only compared with each other, so no square root is taken.
+            return (2 + redMean / 256) * red * red
+                + 4 * green * green
+                + (2 + (255 - redMean) / 256) * blue * blue;
         }
     }
 }
